The symbol-stream tests leave several parts of the level unchecked. A loss is only tried on level2_v3, so nothing shows that losing level1_v1 itself keeps Level1_v2 locked. The timer is read once, as "297", and never seen to count on. A few stray misses are never shown to leave the clash alone or to leave the player able to push again. The ten-miss loop is also copied into two tests. The suite should cover these cases, so that a broken unlock, a stuck timer or an over-eager enemy counter fails a test.

The file drives the symbol-stream level through the selector menu. The entrar helper opens the menu, presses a level button and waits 4.1 seconds so the opening is over. pulsar presses either the button whose sprite matches the symbol the stream asks for, or the next one in a cycle of eight. ejecutar returns the printed output, and the tests search it for audio, particle and animator lines. The opening, a perfect stream, repeated misses, a win and two kinds of loss are already covered.

The first gap is the loss. The Theory that checks losing on time or at the left end enters level2_v3. It unlocks Level2_v3 by hand and checks that Level2_v4 stays at 0. No test loses level1_v1, yet level1_v1 is the level the win test unlocks Level1_v2 from. If the loss path wrongly set the next level's key, level2_v3 would catch it only for Level2_v4. A loss on level1_v1 should be checked for Level1_v2 in the same way the win is.

For that I do not add a third row to the Theory. Its time-out branch waits 29.1 seconds after the first second, and that figure belongs to level2_v3's countdown. The first test shows level1_v1's timer still reading 297 more than six seconds into play, so its countdown is far longer. I add a separate Fact that calls entrar with its default level1_v1 button and moves choqueBlast to x -20, as the Theory does. It then waits one second. It asserts the same lose lines as the Theory: "music: audio stops", "lose_music: audio plays", "lose_effect1: particles play", "head_starts: particles play" and "gkn_kame_charge5: animator plays gkn_losepose1". It also asserts that final_win_flag is false and that Level1_v2_unblocked reads 0. I leave out "scena 1", because the present lines only show it in the win.

The second gap is the timer. The opening test reads texto("tiempo") once and sees "297". That one reading cannot tell a running countdown from a text written once and left there. The timing lines up: the opening test reaches "297" after pressing, waiting 1, 3.1 and then 2 seconds, 6.1 seconds in all. entrar followed by "wait 2" reaches the same moment, 4.1 plus 2. So the new test checks "297" there and then expects "296", "295", "294" and "293" after each further one-second wait. Because every step is exactly one second, the check falls on the same fraction of a second each time, so each wait should lower the number by exactly one.

The third gap is small numbers of misses. The misses test always presses ten wrong symbols, and it checks only that the enemy counter then appears, that "counter_attack1: audio plays" is printed, and that the counter drives the clash 6 to 6.2 units left. Nothing says what a single miss does. The stream could wrongly treat any press as a hit and push the clash right, or it could start the enemy counter after the first miss.

The new Fact presses three wrong symbols. After each one it asserts the clash moved right by less than 0.01. This rules out a push of about 1.2, which is what a matching press gives. I do not pin the exact leftward drift, because the CPU pushes all the time, and a miss might carry a penalty I have no reason to rule out. After a 0.05 second wait, the same wait the misses test uses before it reads the text, I assert that texto("texto_enemy") is not texto_counter_attack_player2. Then one matching press must still move the clash 1.19 to 1.21, the range the perfect-stream test uses for each hit.

The three misses depend on the error limit being ten, which is what the misses test's name and its ten-press loop suggest. Three stays well below that even if the limit were a little lower than the loop count. The check is also safe for simbolo: after a miss, b(counter+1) is read again before the next press. Whether the stream moves on after a wrong press or not, pulsar always picks a wrong button from the sprite that is on screen.

The duplication is the last and smallest part. Both the perfect-stream test and the misses test spell out "for (int i = 0; i < 10; i++) pulsar(false);". The new test presses wrong symbols too. I add a private helper, fallar, that presses a wrong symbol a given number of times and returns all the output joined together, as the win test does with salida. Both old loops become fallar(10). The presses and their order do not change, so those two tests assert the same things as before. Their comments still hold.

pulsar and simbolo keep their names and signatures. simbolo stays internal static, because the level1_v3 tests call Level1_v1Tests.simbolo() to build their own "press boton" commands. The new helper is private to this class and only calls pulsar, so nothing outside changes.

Here is an example. Say the stream shows symbol 8. pulsar(false) then sends "press boton1", since 8 % 8 + 1 is 1. Under the present lines, no assertion follows a lone miss like this. Under the new test, the clash must move right by less than 0.01, and the enemy text must not be the counter text yet. A matching "press boton" for whatever symbol comes next must then move the clash between 1.19 and 1.21.

For the loss, under the present lines, losing level1_v1 is never played, so a loss that set Level1_v2_unblocked to 1 would pass the whole suite. Under the new lines, PlayerPrefs.GetInt("Level1_v2_unblocked", 0) must be 0 after the lose output.

One thing still has to be checked: that PlayerPrefs start clean for each test. The win test sets Level1_v2_unblocked to 1, and the new loss test expects 0. The existing Theory already relies on clean state, because it unlocks Level2_v3 by hand and expects Level2_v4 at 0, so abrir probably resets stored prefs. The header comment also gets a sentence on the timer and the stray misses, and the ending part now says that the loss is checked on level1_v1 as well as on a later level.

@@ -1,7 +1,9 @@
 /*
  * Plays the symbol-stream level from the selector menu by pressing the buttons whose sprites match
  * the symbol the stream asks for, or deliberately wrong ones. It checks how far the clash moves,
- * the texts and sounds of each counter, and the win and loss endings. entrar runs the menu and
+ * the texts and sounds of each counter, the timer counting down, that a few stray misses neither
+ * push the clash nor bring the enemy counter, and the win and loss endings, with a loss played
+ * both on level1_v1 and on a later level. entrar runs the menu and
  * waits out the opening, so each later step starts in open play. pulsar and ejecutar return the
  * printed output, which the asserts search for audio, particle and animator lines.
  */
@@ -22,6 +24,17 @@
     /// so it never equals the shown one.
     /// </summary>
     static string pulsar(bool acierto) => ejecutar("press boton" + (acierto ? simbolo() : simbolo() % 8 + 1));
+
+    /// <summary>
+    /// Presses a wrong symbol the given number of times and returns the output of all the presses.
+    /// </summary>
+    static string fallar(int veces)
+    {
+        var salida = "";
+        for (int i = 0; i < veces; i++)
+            salida += pulsar(false);
+        return salida;
+    }
 
     static void entrar(string boton = "level1_v1")
     {
@@ -74,8 +87,7 @@
         Assert.InRange(x_choque - antes_del_disparo, 5.7f, 6f);
 
         // The shot's countdown is spent: the enemy's counter waits for its own.
-        for (int i = 0; i < 10; i++)
-            pulsar(false);
+        fallar(10);
         ejecutar("wait 0.05");
         Assert.Equal(level1_constants.texto_counter_attack_player2, texto("texto_enemy"));
     }
@@ -88,8 +100,7 @@
         // spent.
         for (int vez = 0; vez < 2; vez++)
         {
-            for (int i = 0; i < 10; i++)
-                pulsar(false);
+            fallar(10);
             ejecutar("wait 0.05");
             Assert.Equal(level1_constants.texto_counter_attack_player2, texto("texto_enemy"));
             float antes = x_choque;
@@ -97,6 +108,41 @@
             Assert.Contains("counter_attack1: audio plays", salida);
             // Over 2.7 s the enemy counter drives the clash 6 to 6.2 units left.
             Assert.InRange(antes - x_choque, 6f, 6.2f);
+        }
+    }
+
+    [Fact]
+    public void A_few_misses_neither_push_the_clash_nor_bring_the_enemy_counter()
+    {
+        entrar();
+        for (int i = 0; i < 3; i++)
+        {
+            float antes = x_choque;
+            pulsar(false);
+            // A wrong symbol gives none of the push to the right that a shown one gives.
+            Assert.True(x_choque - antes < 0.01f);
+        }
+        ejecutar("wait 0.05");
+        // Three misses stay well below the error limit, so the enemy's counter does not start.
+        Assert.NotEqual(level1_constants.texto_counter_attack_player2, texto("texto_enemy"));
+
+        // The stream still takes the shown symbol after the misses.
+        float antes_del_acierto = x_choque;
+        pulsar(true);
+        Assert.InRange(x_choque - antes_del_acierto, 1.19f, 1.21f);
+    }
+
+    [Fact]
+    public void The_timer_text_counts_down_one_for_each_second_of_play()
+    {
+        entrar();
+        ejecutar("wait 2");
+        Assert.Equal("297", texto("tiempo"));
+        // Each further second takes one off the timer text.
+        for (int esperado = 296; esperado >= 293; esperado--)
+        {
+            ejecutar("wait 1");
+            Assert.Equal(esperado.ToString(), texto("tiempo"));
         }
     }
 
@@ -139,4 +185,18 @@
         Assert.False(Level1_v1.final_win_flag);
         Assert.Equal(0, PlayerPrefs.GetInt("Level2_v4_unblocked", 0));
     }
+
+    [Fact]
+    public void Losing_level1_v1_at_the_left_end_keeps_Level1_v2_locked()
+    {
+        entrar();
+        // As in the loss on a later level, x -20 puts the clash past the left end.
+        t("choqueBlast").position = new Vector3(-20f, -1.81f, 0f);
+        var salida = ejecutar("wait 1");
+        foreach (var linea in new[] { "music: audio stops", "lose_music: audio plays", "lose_effect1: particles play", "head_starts: particles play", "gkn_kame_charge5: animator plays gkn_losepose1" })
+            Assert.Contains(linea, salida);
+        Assert.False(Level1_v1.final_win_flag);
+        // Only a win unlocks the next level; a loss leaves its key at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1_v2_unblocked", 0));
+    }
 }
